The problems panel repeats the same wiring once per control. Each of the six dropdowns has its own copy of the listener lambda, and each one has to name its own dropdown twice. Copying a line and forgetting to rename one of those names would quietly send one dropdown's selection through another dropdown's option list. The list of seven controls, paired with the overlay toggle, also appears twice: once to enable and once to disable. I want each of these written only once, so adding or renaming a control is a one-line change. The panel's behaviour must stay exactly as it is.

Initialize registers one value-changed listener per dropdown. Each listener is a lambda that calls OnItemSelected with the index, that same dropdown's options and one of the six dropdown callbacks. The six statements are identical apart from two names. The dropdown field is mentioned once as the receiver of onValueChanged and once again as the source of the options list.

The weakness is that nothing ties those two mentions together. If someone copies the WorkloadDropdown line for a new dropdown and renames only the receiver, the compiler still accepts it. At runtime the new dropdown would look up its index in Workload's list. Index 2 would then send Workload's third option text to the wrong callback. If the lists differ in length, valid selections could also fall outside the bounds check and be dropped. The comment above the block even has to explain that each lambda reads "that dropdown's current options", which shows how easy that pairing is to get wrong.

The second duplication is the enable and disable pair. DisplaySingleDive and Disable both call DetailsUiHelper.SetInteractables with the same seven controls in the same order, and both then set DisableOverlay. The only differences are the boolean and the overlay state, which is always its opposite. If a control is added to one list and not the other, it stays locked after a dive is shown, or it stays editable while the overlay claims the panel is disabled.

For the listeners, I introduce a small static helper that takes a dropdown and a callback. It registers the lambda itself, reading the options from the parameter it was given. Each of the six call sites then names its dropdown exactly once, so the mismatch above can no longer be written. OnItemSelected stays as it is, with the same signature, the same bounds check and the same doc comment. The existing examples still hold: with four options, index 2 forwards the third option's text, and -1 or 4 is ignored.

I considered folding the AddOptions calls into the same helper, so that one call would fill a dropdown and wire it. The option lists would then be named once in Initialize as well. That would require a parameter type for the factory lists. Those lists go straight into Dropdown.AddOptions, which has overloads for strings, sprites and option data. DisplaySingleDive also hands the same lists to DetailsUiHelper.SetupDropdown, whose parameter type I would have to check first. I do not want to guess that type and risk a mismatched overload. So the AddOptions calls and the SetupDropdown calls stay untouched, and the helper only deals with the listener. The listener is the part where the real hazard lives, because it is the one that names the same dropdown twice.

For enabling, I add a private instance method that takes a single boolean. It calls SetInteractables with the seven controls and then sets the overlay active to the negation of that flag. Disable becomes a call with false. DisplaySingleDive starts with a call with true, followed by the existing model-filling lines. The order within each path stays the same: interactable state first, then the overlay. In DisplaySingleDive, both still happen before the notes field and the dropdowns are filled, as its doc comment says.

I keep Disable as a public method with the same name and no parameters. Its controller calls it directly, and Initialize calls it last. Those callers keep compiling and keep getting the same effect. DisplaySingleDive keeps its signature too. The new helper is private rather than a public SetEnabled, because nothing outside the panel asked for a boolean toggle. Only DisplaySingleDive is meant to lift the overlay, as the Disable doc comment says, and that statement remains true.

One subtle point about the captured reference. Today each lambda reads the serialized field, such as ThermalComfortDropdown, when the event fires. After the change, the lambda reads the dropdown parameter captured at registration. These differ only if the field were reassigned to a different Dropdown after Initialize. In that case the old dropdown's listener would have read the new dropdown's options, which was itself a latent oddity. These fields are inspector references that are set once, and a listener attached to one dropdown logically belongs to that dropdown. So the captured parameter is the more correct choice, and for the panel as configured the results are identical.

The options list is still read at fire time, not copied at registration. The helper passes dropdown.options inside the lambda body, not as a value evaluated beforehand. So if Initialize is ever called twice and options are appended again, the lookup sees the current, longer list, exactly as it does today. The repeat-call caveat in the Initialize doc comment stays accurate: each call still appends options and listeners.

The comment above the listener block is reworded to match the new shape. It now says that each listener reads its own dropdown's options when the event fires. The helper gets a short summary explaining that the dropdown raising the event is the one whose options are looked up. The enable helper gets a summary saying that the controls and the overlay move together. No other comment becomes false. The file header still says each dropdown change is routed through OnItemSelected, and it still is.

The notes field is left as it is. Its onEndEdit listener, validation hook and autosave timer are single calls, with no parallel copy to merge. Wrapping them would only add indirection.

A test could set up the panel with stub callbacks and trigger a value change on each dropdown in turn. For example, setting ProblemsDropdown to index 1 should call only the problems callback, with the second option of the problems list. Setting it to a value past the end should call nothing. A second case should call Disable and then DisplaySingleDive. After Disable, all seven controls should be non-interactable and the overlay should be active. After DisplaySingleDive, all seven should be interactable and the overlay inactive. A check that each dropdown's callback receives text from its own list is the one that would have caught the copy-and-rename mistake this refactor is meant to prevent.

Overall, Initialize shrinks by six lines, DisplaySingleDive and Disable each lose three, and two short private helpers take their place. Callers see no change in behaviour, names or order of effects.

@@ -44,26 +44,30 @@
             AnySymptomsDropdown.AddOptions(DiveDetailsDropdownValueFactory.AnySymptomsDropdownList);
             ExposureToAltitudeDropdown.AddOptions(DiveDetailsDropdownValueFactory.ExposureToAltitudeOptionsDropdownList);
 
-            // Each dropdown's options list is read when the event fires, so the lookup uses that
-            // dropdown's current options.
-            ThermalComfortDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, ThermalComfortDropdown.options, onThermalComfortSelected));
-            WorkloadDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, WorkloadDropdown.options, onWorkloadEdited));
-            ProblemsDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, ProblemsDropdown.options, onProblemsEdited));
-            EquipmentMalfunctionsDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, EquipmentMalfunctionsDropdown.options, onEquipmentMalfunctionsEdited));
-            AnySymptomsDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, AnySymptomsDropdown.options, onAnySymptomsEdited));
-            ExposureToAltitudeDropdown.onValueChanged.AddListener(index =>
-                OnItemSelected(index, ExposureToAltitudeDropdown.options, onExposureToAltitudeEdited));
+            // Each listener reads its own dropdown's options when the event fires, so the lookup
+            // always uses the current options of the dropdown that changed.
+            AddSelectionListener(ThermalComfortDropdown, onThermalComfortSelected);
+            AddSelectionListener(WorkloadDropdown, onWorkloadEdited);
+            AddSelectionListener(ProblemsDropdown, onProblemsEdited);
+            AddSelectionListener(EquipmentMalfunctionsDropdown, onEquipmentMalfunctionsEdited);
+            AddSelectionListener(AnySymptomsDropdown, onAnySymptomsEdited);
+            AddSelectionListener(ExposureToAltitudeDropdown, onExposureToAltitudeEdited);
 
             IssueNotesInputField.onEndEdit.AddListener(value => onIssueNotesEdited(value));
             DetailsUiHelper.AddOnValidateInputActionsTo(new InputField[] {IssueNotesInputField});
             DetailsUiHelper.AddAutoSaveTimerForOnValueChanged(IssueNotesInputField);
 
             Disable();
+        }
+
+        /// <summary>
+        /// Wires a dropdown's value changes to a callback. The dropdown that raises the event is the
+        /// one whose options are looked up, so a listener cannot read another dropdown's list.
+        /// </summary>
+        private static void AddSelectionListener(Dropdown dropdown, Action<string> onValidItemSelected)
+        {
+            dropdown.onValueChanged.AddListener(index =>
+                OnItemSelected(index, dropdown.options, onValidItemSelected));
         }
 
         /// <summary>
@@ -85,10 +89,7 @@
         /// </summary>
         public void DisplaySingleDive(ProblemsPanelModel problemsPanelModel)
         {
-            DetailsUiHelper.SetInteractables(true, ThermalComfortDropdown,
-                WorkloadDropdown, ProblemsDropdown, EquipmentMalfunctionsDropdown, AnySymptomsDropdown,
-                ExposureToAltitudeDropdown, IssueNotesInputField);
-            DisableOverlay.SetActive(false);
+            SetControlsEnabled(true);
 
             DetailsUiHelper.UpdateUnattendedInputField(IssueNotesInputField, problemsPanelModel.IssueNotes);
             DetailsUiHelper.SetupDropdown(ThermalComfortDropdown,
@@ -113,10 +114,19 @@
         /// </summary>
         public void Disable()
         {
-            DetailsUiHelper.SetInteractables(false, ThermalComfortDropdown,
+            SetControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets all seven controls' interactable state together and shows the overlay exactly when
+        /// they are turned off, so the control list and the overlay cannot drift apart.
+        /// </summary>
+        private void SetControlsEnabled(bool isEnabled)
+        {
+            DetailsUiHelper.SetInteractables(isEnabled, ThermalComfortDropdown,
                 WorkloadDropdown, ProblemsDropdown, EquipmentMalfunctionsDropdown, AnySymptomsDropdown,
                 ExposureToAltitudeDropdown, IssueNotesInputField);
-            DisableOverlay.SetActive(true);
+            DisableOverlay.SetActive(!isEnabled);
         }
     }
 }
